When a level awards more than one star, the three reveals run almost at once, but the yellow circle flash does not follow them. Every flash reads the one star index that was written last, so two or three flashes can land on the same star while the others never get one. Flashes due within the same second also pile onto the single circle at the same moment. Each awarded star should get its own visible flash, one after another, without slowing down a single-star reveal.

Today each of OneStar, TwoStar and ThreeStar writes its own number into the shared `index` field and then calls `Invoke("YellowCir", timeValue + 0.1f)`. YellowCir reads `index` only when it fires, moves YellowCircle to `Stars[index]`, then runs two ScaleTo tweens. The first grows the circle to 3 over 0.5 s. The second shrinks it to zero after a 0.5 s delay. The field's own summary already admits the flaw: if two star methods run within 1.1 s of each other, the circle lands on whichever star wrote `index` last.

That case is the normal one. WinningConditions calls ShowOneStar, ShowTwoStar and ShowThreeStar back to back in a loop when several stars are earned. Take all three being called at t = 0. ShowTwoStar and ShowThreeStar use a 0.3 s scale with no delay, so TwoStar and ThreeStar run at 0.3 s. ShowOneStar uses a 0.1 s delay and a 0.4 s scale, so OneStar runs at 0.5 s and writes `index = 0` last. The three YellowCir calls then fire at 1.4, 1.4 and 1.6 s, and all three read 0. Star 0 gets three overlapping flashes and stars 1 and 2 get none.

Reading the index at scheduling time instead of at firing time fixes only half of this. There is one YellowCircle. Two flashes scheduled for the same 1.4 s would still move the same object twice in one frame, and only the second position would survive. The flashes also have to be spaced so that no two overlap.

I want a queue of pending star indices plus a time before which the circle is busy. A small helper takes a star number, computes the earliest start as `Time.time + timeValue + 0.1f`, and raises it to the busy time with `Mathf.Max`. It sets the busy time to that start plus one full flash, enqueues the star and invokes YellowCir after the remaining delay. YellowCir dequeues the oldest star and flashes there. Each later call starts no earlier than the previous flash ends, so the invocations fire in the order they were queued. A FIFO queue therefore always hands YellowCir the star that scheduled it. I need `System.Collections.Generic` for `Queue<int>`. To make the flash length something the spacing can rely on, I store the half-flash time (0.5) in a field. Both ScaleTo calls in YellowCir then use that field, so the flash is not described by two numbers in two places.

I also considered passing the star to YellowCir directly. Invoke cannot carry an argument. Switching to a coroutine or to a per-star circle would be a larger change, and it would need extra circle objects that the scene probably does not have. Giving each star method a different delay would fix only the back-to-back loop and not calls that arrive at other times. The queue plus busy time handles any order and any timing.

With the new lines, the same three calls at t = 0 give these results. TwoStar at 0.3 s schedules its flash at 1.4 s, and the circle is busy until 2.4 s. ThreeStar, also at 0.3 s, would like 1.4 s but is pushed to 2.4 s and is busy until 3.4 s. OneStar at 0.5 s would like 1.6 s and gets 3.4 s. The flashes land on stars 1, 2 and 0, one second apart. TwoStar and ThreeStar both run at 0.3 s, and which of them completes first probably depends on iTween's update order. Either way the queue stays consistent with the firing order. A single ShowOneStar with nothing pending behaves exactly as before: OneStar at 0.5 s and the flash at 1.6 s.

The flash order follows the order in which the scale-ups finish, not star number. That matches what the player sees, because the stars arrive in that order. Start replaces `index = 0` with clearing the queue and resetting the busy time to zero. YellowCir returns early if the queue is empty. That cannot happen in the normal flow, but it keeps an invocation without a matching entry from throwing. Each of the three star methods replaces its `index = N` and Invoke pair with one call to the helper, so the scheduling rule lives in one place.

Several comments become false and need mending. The summary on the old field describes the collision, and it gives way to one on the queue. YellowCir's comment says it reads the index set by the scheduling method and names fixed 0.5 s times. OneStar's comment says YellowCir fires at 1.1 s, which is now only the earliest it can fire. The summary on `timeValue` still holds, since the flash delay still derives from it.

Nothing callers touch changes. StarCount, the Show methods, `Stars`, `starposi`, `YellowCircle`, `barDisplay` and the other statics keep their names and behaviour. `index` was private, so dropping it affects nobody. The existing level-end tests assert StarCount right after the calls and that the second star has not yet reached its slot. They do not depend on flash timing, so they keep passing.

A test should pin down that the three calls in a row lead to three flashes on three different stars, each starting at least one full flash after the previous one. It should also pin down that a lone ShowOneStar still flashes after the original 1.1 s following OneStar.

@@ -6,6 +6,7 @@
  * YellowCircle on it through YellowCir.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class bar : MonoBehaviour {
 
@@ -37,7 +38,8 @@
 	// Use this for initialization
 	void Start ()
     {
-        index = 0;
+        pendingCircles.Clear();
+        circleFreeAt = 0;
         
         obj = this;
         StarScaleval = 0.3f;
@@ -53,21 +55,34 @@
 
     void YellowCir()
     {
-        // This reads the index set by the star method that scheduled it. The circle grows to 3
-        // over 0.5 s, then shrinks to zero over the next 0.5 s.
-        YellowCircle.transform.position =Stars[index].transform.position;
-        iTween.ScaleTo(YellowCircle, iTween.Hash("scale", Vector3.one * 3f, "time", 0.5f, "delay", 0, "islocal", true));
-        iTween.ScaleTo(YellowCircle, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "delay", 0.5f, "islocal", true));
+        // Each flash takes the oldest waiting star; flashes are spaced so they never overlap. The
+        // circle grows to 3 over circleHalfTime, then shrinks to zero over the same time.
+        if (pendingCircles.Count == 0)
+            return;
+        int star = pendingCircles.Dequeue();
+        YellowCircle.transform.position =Stars[star].transform.position;
+        iTween.ScaleTo(YellowCircle, iTween.Hash("scale", Vector3.one * 3f, "time", circleHalfTime, "delay", 0, "islocal", true));
+        iTween.ScaleTo(YellowCircle, iTween.Hash("scale", Vector3.zero, "time", circleHalfTime, "delay", circleHalfTime, "islocal", true));
+    }
+
+    void ScheduleCircle(int star)
+    {
+        // The flash would start timeValue + 0.1 s from now, but waits for any flash still queued
+        // or running, so two stars never fight over the one circle.
+        float start = Mathf.Max(Time.time + timeValue + 0.1f, circleFreeAt);
+        circleFreeAt = start + circleHalfTime * 2;
+        pendingCircles.Enqueue(star);
+        Invoke("YellowCir", start - Time.time);
     }
     void OneStar()
     {
         // With timeValue 1, the move runs from 0 to 1 s and the scale to slot size from 0.5 to 1.5
-        // s. The spin to 736 degrees runs from 0.3 to 1.0 s, and YellowCir fires at 1.1 s.
+        // s. The spin to 736 degrees runs from 0.3 to 1.0 s, and YellowCir fires at 1.1 s at the
+        // earliest, later if another star's flash is still pending.
         iTween.MoveTo(Stars[0], iTween.Hash("x", starposi[0].transform.position.x, "y", starposi[0].transform.position.y, "z", starposi[0].transform.position.z, "time", timeValue, "delay", 0, "islocal", true, "easetype", iTween.EaseType.easeInBack));
         iTween.ScaleTo(Stars[0], iTween.Hash("x", starposi[0].transform.localScale.x, "y", starposi[0].transform.localScale.y, "z", starposi[0].transform.localScale.z, "time", timeValue, "delay", timeValue / 2, "islocal", true, "easetype", iTween.EaseType.spring));
         iTween.RotateTo(Stars[0], iTween.Hash("z", 736, "time", timeValue-0.3f, "delay", 0.3f,"islocal",true));
-        index = 0;
-        Invoke("YellowCir", timeValue + 0.1f);
+        ScheduleCircle(0);
     }
 
     void playStarGlowEffect()
@@ -98,8 +113,7 @@
         iTween.MoveTo(Stars[1], iTween.Hash("x", starposi[1].transform.position.x, "y", starposi[1].transform.position.y, "z", starposi[1].transform.position.z, "time", timeValue, "delay", 0, "islocal", true, "easetype", iTween.EaseType.easeInBack));
         iTween.ScaleTo(Stars[1], iTween.Hash("x", starposi[1].transform.localScale.x, "y", starposi[1].transform.localScale.y, "z", starposi[1].transform.localScale.z, "time", timeValue, "delay", timeValue / 2, "islocal", true, "easetype", iTween.EaseType.spring));
         iTween.RotateTo(Stars[1], iTween.Hash("z", 720, "time", timeValue-0.3f, "delay", 0.3f, "islocal", true));
-        index = 1;
-        Invoke("YellowCir", timeValue + 0.1f);
+        ScheduleCircle(1);
     }
     public void ShowTwoStar()
     {
@@ -115,8 +129,7 @@
         // The third star is moved and scaled but not spun.
         iTween.MoveTo(Stars[2], iTween.Hash("x", starposi[2].transform.position.x, "y", starposi[2].transform.position.y, "z", starposi[2].transform.position.z, "time", timeValue, "delay", 0, "islocal", true, "easetype", iTween.EaseType.easeInBack));
         iTween.ScaleTo(Stars[2], iTween.Hash("x", starposi[2].transform.localScale.x, "y", starposi[2].transform.localScale.y, "z", starposi[2].transform.localScale.z, "time", timeValue, "delay", timeValue / 2, "islocal", true, "easetype", iTween.EaseType.spring));
-        index = 2;
-        Invoke("YellowCir", timeValue + 0.1f);
+        ScheduleCircle(2);
     }
     public void ShowThreeStar()
     {
@@ -126,10 +139,20 @@
         StarCount = 3;
     }
     /// <summary>
-    /// Shared between the star methods and YellowCir. If two star methods run within 1.1 s of each
-    /// other, the circle lands on whichever star wrote index last.
+    /// Stars waiting for their YellowCircle flash, in the order their flashes fire. Each star method
+    /// adds its own index, so every flash lands on the star that scheduled it.
     /// </summary>
-    int index;
+    Queue<int> pendingCircles = new Queue<int>();
+
+    /// <summary>
+    /// Time.time at which the last scheduled circle flash ends; a new flash never starts before it.
+    /// </summary>
+    float circleFreeAt;
+
+    /// <summary>
+    /// Seconds the circle takes to grow and again to shrink, so one flash lasts twice this.
+    /// </summary>
+    float circleHalfTime = 0.5f;
     public Renderer ProgressBar;
 
     void Update ()
